Today the interface language can only be chosen through the saved settings. Checking a translation, or starting once in another language, means editing the settings file and editing it back afterwards. Please let a language set in the environment take precedence over the settings for that run.

A mistyped language name, whether in that variable or in the settings, should not stop the application from starting. The bad name should be reported on the error stream, and startup should carry on with the next choice: the settings, then the platform language.

At the moment `Main` builds `App.Options` with `Culture = Language(options.SettingsPath)`. `Language` reads `AppSettings.Load(settings).Language` and returns null if the settings cannot be read or the name is empty. Otherwise it passes the name straight to `CultureInfo.GetCultureInfo`, sets the four culture properties and returns the culture. The settings are the only source. Anyone who wants to look at the labels in another culture has to change a stored setting. That setting is probably also what the running application's own language choice writes to, so a quick check disturbs the user's real preference.

A second weakness sits in the same method. `GetCultureInfo` throws `CultureNotFoundException` for a name the platform does not know, and nothing catches it. The call happens inside the `with` expression in `Main`, after `CrashReport.Open(...).Hook()`. So a settings file holding, say, "not a culture" probably ends as a reported crash before any window opens. Once a hand-typed environment value can reach the same call, that gap matters even more, because typos there are likely.

I want an environment variable that, when it holds a non-blank name, is tried before the settings. I am not adding a command-line switch because `ShellOptions.Parse` owns the arguments. A flag it does not know would probably come back as a fault and an exit code of 2, and changing that parser is outside this file. The environment is also the right scope for a one-off run: it disappears with the shell that set it and never touches saved data. I name the variable in a private constant, `LanguageVariable` with the value "GPX_LANGUAGE", so the lookup and the error message agree.

The method splits into three small pieces. `Culture(name, source)` wraps `GetCultureInfo`. It catches only `CultureNotFoundException`, writes one line of the form "Unknown language '…' in …; it is ignored." to `Console.Error`, and returns null. `Console.Error` is already how `Main` reports a bad command line. `Apply(culture)` keeps the four assignments and their comment unchanged and returns the culture. `Language` then tries the trimmed environment value first. If that yields a culture, the settings are never loaded. If the variable is unset, blank or unknown, the settings path runs exactly as before, except that an unknown settings name now ends in a message and a null return instead of an exception. A null `Culture` already means "leave the platform's language" elsewhere, because the empty-name branch returns it, so no new state is introduced.

Trimming matters because a value like " de-DE" or "de-DE " is an easy mistake to make in a shell. Without the trim it would reach `GetCultureInfo` and most likely be rejected. A value that is only whitespace trims to empty and counts as unset, so it falls through to the settings without any message. An unknown environment name does get a message, and then the settings still decide. I prefer that to dropping straight to the platform language, because the user's saved choice is the better next guess.

Here is how some inputs behave. With the variable unset and the settings naming "de-DE", the labels are German before and after, and nothing is printed. With the variable set to "fr-FR" and the settings at "de-DE", the present lines give German and the new lines give French, and the settings file is only read if the variable fails. With the settings holding "not a culture" and no variable, the present lines throw out of `Main` after the crash hook is installed. The new lines print "Unknown language 'not a culture' in the settings; it is ignored." and start in the platform's language. With the variable holding "zz zz" and the settings at "de-DE", the new lines print "Unknown language 'zz zz' in GPX_LANGUAGE; it is ignored." and start in German.

One caveat: on platforms that use ICU, `GetCultureInfo` probably accepts some well-formed but made-up tags rather than throwing. In that case no message appears and the culture simply has no translations, which is the same as today for such names. The fallback only triggers when the platform actually refuses the name.

The update restart also needs a look. `Process.Start(again, args)` starts the new copy with this process's environment, since shell execution is off by default on current .NET. A language override therefore survives an update restart just as the arguments do. I am extending the comment there to say so, because otherwise a reader might expect the restarted copy to lose the override.

Nothing else changes for callers. The bad-command-line path still returns 2 before `Language` is ever reached, so `Program.Main(["--settings"])` still yields 2. `Language` keeps its signature. The comment at the call site is updated to mention the environment. The doc comment on `Language` is updated to say where the name comes from.

Tests should pin down a few cases. The environment value wins over a valid settings language. A blank or whitespace-only value is treated as unset. An unknown environment name falls back to the settings language with one line on the error stream. An unknown settings name yields a null culture rather than an exception. Because the variable is process-wide, such tests must set it and clear it around each case, and should not run in parallel with other tests that call `Main`.

@@ -17,6 +17,9 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>An environment variable whose culture name outranks the settings' language, so a translation can be checked without touching the settings file.</summary>
+    private const string LanguageVariable = "GPX_LANGUAGE";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -42,7 +45,7 @@
         var crashes = CrashReport.Open(options.CrashPath, options.MarkerPath, Product.Version ?? "source",
             RuntimeInformation.OSDescription).Hook();
         // Language runs here, before Avalonia is built, so every label is resolved in the chosen
-        // culture.
+        // culture, taken from the environment first and the settings after it.
         App.Options = options with { Crashes = crashes, ConsoleLog = options.ConsoleLogPath, Culture = Language(options.SettingsPath) };
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         crashes.Ended();
@@ -50,16 +53,24 @@
         if (Updater.RestartRequested && (Updater.ExePath ?? Environment.ProcessPath) is { } again)
         {
             // The restart gets the same arguments, so a separate copy comes back with its own
-            // settings.
+            // settings, and inherits the environment, so a language override survives it too.
             Process.Start(again, args);
         }
 
         return 0;
     }
 
-    /// <summary>The interface's language, taken before Avalonia's styles resolve a single string, or the labels come up in the platform's tongue and never hear of the change.</summary>
+    /// <summary>The interface's language, taken before Avalonia's styles resolve a single string, or the labels come up in the platform's tongue and never hear of the change. A name in <see cref="LanguageVariable"/> comes before the settings' one.</summary>
     private static CultureInfo? Language(string? settings)
     {
+        // A blank variable counts as unset; an unknown name is reported and the settings decide.
+        if (Environment.GetEnvironmentVariable(LanguageVariable) is { } raw
+            && raw.Trim() is { Length: > 0 } chosen
+            && Culture(chosen, LanguageVariable) is { } overridden)
+        {
+            return Apply(overridden);
+        }
+
         string name;
         try
         {
@@ -76,7 +87,27 @@
             return null;
         }
 
-        var culture = CultureInfo.GetCultureInfo(name);
+        // An unknown name leaves the platform's language in place rather than stopping the start.
+        return Culture(name, "the settings") is { } culture ? Apply(culture) : null;
+    }
+
+    /// <summary>The culture of a name, or null with a line on the error stream when the platform knows no such culture.</summary>
+    private static CultureInfo? Culture(string name, string source)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            Console.Error.WriteLine($"Unknown language '{name}' in {source}; it is ignored.");
+            return null;
+        }
+    }
+
+    /// <summary>Makes a culture the process's own, for this thread and those started later.</summary>
+    private static CultureInfo Apply(CultureInfo culture)
+    {
         // The defaults cover threads started later; the two after them set this thread, which
         // already exists.
         CultureInfo.DefaultThreadCurrentUICulture = culture;
